When the notes working paper is regenerated, any of the year's note records that has no code, or repeats a code already used, is dropped without a word. The auditor gets a paper with notes missing and no hint why. If every record lacks a code, the message even claims that no notes have been generated.

Before regeneration, tell the user how many records have no code and which codes are repeated. When an existing paper is about to be regenerated, let them back out and leave it alone. Runs with clean records should behave as they do now.

The regeneration branch clears `ZPWordExcelSYJ.plObjectDictionary`, walks the year's `ZPPUBAUDFZ` records and adds each one under its `Code`. One condition guards the add: the code must be non-empty and must not already be a key. A record that fails either half of that test simply falls through. Nothing counts it and nothing mentions it, and the next thing the user sees is the paper open in Word.

That is a poor outcome for a working paper. A note with no code is probably one somebody forgot to finish, and a repeated code probably means a copied record was never renumbered. In both cases the content exists in the database but not in the document. The collection also has no sort order in these lines, so which of two records with the same code counts as the first is not something the user can predict.

Take four records coded "A1", "A1", "" and "B2". Today the dictionary ends up with "A1" and "B2", generation goes ahead, and two records vanish silently. With the new lines the dictionary holds the same two entries, but `noCodeCount` is 1 and `repeatedCodes` maps "A1" to 1. The user is told about one record without a code and one unused record under "A1" before `ZPWord_HTSC` runs.

The second case is worse, because the present message is wrong. If the year has two records and both have an empty code, the count is 0 and the user reads 还未生成任何附注！, which sends them off to generate notes they already have. I keep that text for a year that really has no records, and give a separate message stating that 2 notes exist but none has a code. Repeats cannot occur in that situation, since a repeat needs an earlier record already in the dictionary, so the count of uncoded records is the total.

Timing matters as much as the message. Telling the user after regeneration would be simpler, but by then the existing document has probably been replaced, along with whatever was typed into it. So the question comes after the records are read and before `ZPWord_HTSC` is called. If the user cancels, the method returns there, the paper is not regenerated and the editor does not open. Returning early is already how this method ends when there is nothing to generate, and the caller just passes a bool and takes nothing back, so it needs no change.

I do not offer the same choice for a paper that `ZP_GetObjectM` has only just created. Backing out there would leave a new, never generated paper behind, and the next call without `recal` would find it, skip regeneration and open it as though it were finished. There is also no earlier work to protect. For that case the message has only an OK button and generation continues. Within this branch `NewTag` tells the two apart exactly: if it is false, the branch was entered because `recal` is set.

I considered refusing to generate until every code is fixed. That would block people who knowingly leave unfinished records in the list and who get a usable paper today. I also considered sorting the records so the choice among duplicates is stable, but that would change which record wins for existing data, and I have no sure basis for a better rule. Reporting the repeat leaves the choice of record alone and lets the user correct the codes.

For the repeats I use a `SortedDictionary` with an ordinal comparer. Sorting gives the message a steady order regardless of how the records arrive, and ordinal comparison avoids culture rules merging two codes that merely look alike. The value is the number of records left out, not the number sharing the code, so three records under "A1" are shown as two unused. Codes made only of spaces still count as codes, because the emptiness test remains `string.IsNullOrEmpty`.

A badly copied year could contain a great many repeated codes, and a message box taller than the screen is useless. I list at most ten codes and then close with a line giving the total number of repeated codes. With exactly ten, all are listed and there is no closing line, because the limit is only met when an eleventh entry comes up. The uncoded records get a count only, since the code is the one identifying field this method reads and it is precisely what they lack.

The prompt uses `XtraMessageBox`, from the DevExpress editors namespace the file already imports, because it can return the user's answer. The only new import is `System.Collections.Generic`. The header and the comment beside the dictionary should also say that skipped records are reported, and the comment above the empty check has to speak of usable records rather than no records at all.

Tests should pin down that clean records raise no message and reach generation directly, and that the four-record example gives one uncoded record and one unused "A1". They should check that cancelling with `recal` set on an existing paper never reaches `ZPWord_HTSC`, while a new paper always does once any record has a code. The remaining cases are the two empty-dictionary messages and the boundary between ten and eleven repeated codes. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -3,9 +3,11 @@
  * Word for editing. The account book's template group must name a template item; that item is
  * marked as the notes template and committed. ZP_GetObjectM then creates or finds the working
  * paper. Only when it is new, or when recal is set, the paper is regenerated from the year's
- * ZPPUBAUDFZ records.
+ * ZPPUBAUDFZ records. Records that cannot be used, because their code is empty or repeated, are
+ * reported first, and the user may then keep an existing paper as it is.
  */
 using System;
+using System.Collections.Generic;
 using pellavel.Module.audDB;
 using pellavel.Module.Public;
 using System.Reflection;
@@ -40,6 +42,9 @@
 {
     public class ZPUtilsaudoff
     {
+        // Most repeated codes spelled out in one message; beyond that only the total is given.
+        private const int MaxListedCodes = 10;
+
         public static void ZPPUBAUDFZ_Pro(bool recal)
         {
             IObjectSpace os = ZpmainRemoteClient.ZPApplication.CreateObjectSpace();
@@ -76,17 +81,29 @@
             {
                 // The static dictionary is cleared so records from an earlier run do not leak into
                 // this one. Records with empty codes are skipped, and for duplicate codes only the
-                // first is kept.
+                // first is kept; both kinds are counted so the user can be told.
                 ZPWordExcelSYJ.plObjectDictionary.Clear();
+                int noCodeCount = 0;
+                SortedDictionary<string, int> repeatedCodes = new SortedDictionary<string, int>(StringComparer.Ordinal);
                 Guid mZJBBOid = ZPUtilsFunOpen.Get_ZJBB(os, GVar.SVar.ZPAUDAccountEndYear);
                 string szWhere = "[ZPPUBAUDZJBB_SearchClass]='" + mZJBBOid + "'";
                 foreach (ZPPUBAUDFZ fz in new XPCollection<ZPPUBAUDFZ>(((XPObjectSpace)os).Session, CriteriaOperator.Parse(szWhere)))
                 {
-                    if (!string.IsNullOrEmpty(fz.Code) && !ZPWordExcelSYJ.plObjectDictionary.ContainsKey(fz.Code)) { ZPWordExcelSYJ.plObjectDictionary.Add(fz.Code, fz); }
+                    if (string.IsNullOrEmpty(fz.Code)) { noCodeCount++; }
+                    else if (!ZPWordExcelSYJ.plObjectDictionary.ContainsKey(fz.Code)) { ZPWordExcelSYJ.plObjectDictionary.Add(fz.Code, fz); }
+                    else { AddRepeatedCode(repeatedCodes, fz.Code); }
                 }
-                // With no records for the year, nothing is regenerated and the editor is not
-                // opened.
-                if (ZPWordExcelSYJ.plObjectDictionary.Count == 0) { ZPUtilsCore.ShowErrMsg("还未生成任何附注！"); return; }
+                // With no usable records for the year, nothing is regenerated and the editor is
+                // not opened.
+                if (ZPWordExcelSYJ.plObjectDictionary.Count == 0)
+                {
+                    if (noCodeCount > 0) { ZPUtilsCore.ShowErrMsg("本年度共有" + noCodeCount + "条附注，但均未填写编号，无法生成附注底稿！"); }
+                    else { ZPUtilsCore.ShowErrMsg("还未生成任何附注！"); }
+                    return;
+                }
+                // A new paper must still be generated, otherwise the next run would open it empty,
+                // so only an existing paper can be left as it is.
+                if (!ConfirmSkipped(noCodeCount, repeatedCodes, !NewTag)) { return; }
 
                 ZPASPWordDGFun.ZPWord_HTSC(os, file, EnumExcelMakeModel.附注工作底稿);
 
@@ -96,5 +113,36 @@
             }
             else { ZPUtilsDGFile.Doc_Edit(gzdg, EnumDocProMode.编辑模式, EnumXAFWin.Win); }
         }
+
+        // The value kept per code is the number of records left out, not the number sharing it.
+        private static void AddRepeatedCode(SortedDictionary<string, int> repeatedCodes, string code)
+        {
+            int count;
+            repeatedCodes.TryGetValue(code, out count);
+            repeatedCodes[code] = count + 1;
+        }
+
+        // Returns false only when canCancel is set and the user chooses not to go on.
+        private static bool ConfirmSkipped(int noCodeCount, SortedDictionary<string, int> repeatedCodes, bool canCancel)
+        {
+            if (noCodeCount == 0 && repeatedCodes.Count == 0) { return true; }
+
+            List<string> lines = new List<string>();
+            lines.Add("以下附注不会写入附注底稿：");
+            if (noCodeCount > 0) { lines.Add("未填写编号的附注：" + noCodeCount + "条"); }
+            if (repeatedCodes.Count > 0) { lines.Add("编号重复的附注（每个编号只采用一条）："); }
+            int listed = 0;
+            foreach (KeyValuePair<string, int> item in repeatedCodes)
+            {
+                if (listed == MaxListedCodes) { lines.Add("……共" + repeatedCodes.Count + "个重复编号"); break; }
+                lines.Add("  " + item.Key + "：未采用" + item.Value + "条");
+                listed++;
+            }
+            if (canCancel) { lines.Add("是否继续重新生成附注底稿？"); }
+
+            MessageBoxButtons buttons = canCancel ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+            DialogResult answer = XtraMessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "附注底稿", buttons, MessageBoxIcon.Warning);
+            return !canCancel || answer == DialogResult.OK;
+        }
     }
 }
